When numbering siblings are loaded for a map that sits at the top of its tree, nothing comes back: root paths are silently skipped, so a caller cannot tell which other top-level maps the root stands beside. Root maps should get the same service as every other map. If any requested path is a root, the result should also contain all root maps of the chosen tree type, the requested one included, each map once. Requests for non-root paths should keep returning the parent and the children at that depth, and method signatures should stay as they are.

The sibling loader turns each input path into its parent path plus its own depth, then asks the database for everything under that parent at the right levels. That works for any path with at least two segments. A root has one segment, so the `segments.Length >= 2` filter drops it, and the existing comment says outright that no siblings are loaded for roots. If every input is a root, `distinctParents` ends up empty and the method returns an empty list without a query.

The cause is the shape of the lookup rather than a lack of data. Siblings are found through a shared parent, and a root has no parent path to search under. Yet roots do have siblings in the plain sense: the other maps whose path has exactly one label. For a method whose name says it serves numbering, an empty answer cannot be told apart from "this map has no neighbours", and even the requested root is absent from it.

Take a tree with the rows `a`, `b`, `a.x` and `a.y`. With the input `a`, the present code splits it into one segment, discards it, and returns nothing. With the inputs `a` and `a.x`, only `a.x` survives, giving parent `a` and depth 2, so the result is `a`, `a.x` and `a.y`. The root `b` is missing even though `a` was asked for explicitly.

What I want is that the first input gives `a` and `b`, and the second gives `a`, `b`, `a.x` and `a.y`. An input of `a.x` alone must still give `a`, `a.x` and `a.y`, without `b`, because nobody asked about the top level. So the root lookup has to depend on a root actually being among the inputs, and must not run on every call.

I split the paths once into `segmentsPerPath` and draw two facts from it: whether any entry has exactly one segment, and the distinct parents as before. Testing for a length of exactly 1 matters. An empty path splits into zero segments because of `RemoveEmptyEntries`, and it should not suddenly pull in every root. It stays ignored, and the early return now fires only when there is neither a root nor a parent to look up.

The root lookup itself is a single query with `h.Path.NLevel == 1`. I prefer that to the `Level` property, because the loop already compares `NLevel` with a segment count, so the meaning of 1 follows directly from how the path is split. Whether `Level` counts from zero or one is something I would have to check elsewhere, and there is no need to depend on it. However many roots are requested, they all share the same sibling set, so one query covers them.

I considered pushing roots through the existing loop with an empty parent path. That would make the loop rely on how the descendant test treats an empty ltree, and the depth condition would also ask for level 0, which means nothing for a map. A separate branch states the rule plainly and leaves the loop's filter untouched, which is the part that non-root callers depend on.

The new query needs the same `HierarchyInfo` projection that the single-map lookup, the lookup by ids and the sibling loop each spell out in full. Writing it a fourth time invites a field being forgotten in one of them, and here that would mean roots arriving with different data from their children. I put the five assignments into one static expression, `ToHierarchyInfo`, and pass it to `Select` in all four places. It has to be an `Expression<Func<...>>` and not a plain delegate, so that Entity Framework can still translate it and fetch only those columns; that is why `System.Linq.Expressions` comes in. The class summary says it keeps nothing but the context, so I reword it to speak of state.

Overlap between lookups gets one more source. When both `a` and `a.x` are requested, the root query returns `a`, and the query for parent `a` returns it again as the parent. The closing `DistinctBy(h => h.MapId)` already reduces rows to the first for each map, so it handles this case as it stands. Its comment only speaks of overlapping parents, so I extend it to mention roots. Root rows are added to the list first, but without an ordering in the queries I would not have anyone rely on positions.

For callers, the signature does not move, and the service is registered as `ICascadeQueries`, so everything that resolves it keeps compiling. The difference is in the content: a request that contains a root now brings back rows it did not bring before. Code that assigns numbers from these rows probably groups them by parent, and it still has to be checked that it copes with rows that have no parent. A second, minor effect is that a request made only of roots now reaches `HierarchiesQuery`, so it also meets whatever that method does with a tree type it does not support.

On cost, a request with a root pays one extra round trip, and its size is the number of roots in the chosen tree. That is probably modest, since the loop already loads complete child sets in the same manner. A request without roots runs the same number of queries as today.

A test should pin down the three inputs above against a small tree: `a` alone gives both roots, `a` with `a.x` gives four maps with `a` only once, and `a.x` alone leaves `b` out. I would add two roots in one request, which should give the same set as one root, and an empty path, which should still give nothing. It needs a real PostgreSQL database with ltree, because the `NLevel` and descendant tests are meant to run there. The two plain lookups deserve a check that all five fields are still filled through the shared projection.

@@ -7,6 +7,7 @@
  * depends on another having run first. Every method that takes id or path collections returns an
  * empty result without querying when a required collection is empty.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Domain.ProcessModeling.Entities.Configuration;
 using WelveLia.Domain.ProcessModeling.Entities.Map.Projections;
@@ -19,10 +20,24 @@
 namespace WelveLia.Services.ProcessModeling.Map.Cascade;
 
 /// <summary>
-/// Keeps nothing but the context, so each call builds and runs its own query.
+/// Keeps no state but the context, so each call builds and runs its own query.
 /// </summary>
 internal sealed class CascadeQueries(PSDatabaseContext db) : ICascadeQueries
 {
+	/// <summary>
+	/// The one projection from a hierarchy row to <see cref="HierarchyInfo"/>. It is an expression
+	/// tree, so Entity Framework translates it and selects only these columns.
+	/// </summary>
+	private static readonly Expression<Func<BaseHierarchy, HierarchyInfo>> ToHierarchyInfo =
+		h => new HierarchyInfo
+		{
+			MapId = h.MapId,
+			Path = h.Path,
+			Level = h.Level,
+			Identifier = h.Identifier,
+			CreatedOn = h.CreatedOn
+		};
+
 	private readonly PSDatabaseContext _db = db;
 
 	/// <summary>
@@ -32,14 +47,7 @@
 	{
 		return await HierarchiesQuery(treeType)
 			.Where(h => h.MapId == mapId)
-			.Select(h => new HierarchyInfo
-			{
-				MapId = h.MapId,
-				Path = h.Path,
-				Level = h.Level,
-				Identifier = h.Identifier,
-				CreatedOn = h.CreatedOn
-			})
+			.Select(ToHierarchyInfo)
 			.FirstOrDefaultAsync(ct);
 	}
 
@@ -56,14 +64,7 @@
 
 		return await HierarchiesQuery(treeType)
 			.Where(h => mapIds.Contains(h.MapId))
-			.Select(h => new HierarchyInfo
-			{
-				MapId = h.MapId,
-				Path = h.Path,
-				Level = h.Level,
-				Identifier = h.Identifier,
-				CreatedOn = h.CreatedOn
-			})
+			.Select(ToHierarchyInfo)
 			.ToListAsync(ct);
 	}
 
@@ -77,25 +78,42 @@
 			return [];
 		}
 
-		// Each path becomes its parent path plus its own depth: for "a.b.c" the segments are
-		// [a,b,c], giving parent "a.b" and depth 3. A root such as "a" has one segment and is
-		// dropped, so no siblings are loaded for roots. Inputs that share a parent and depth
+		var segmentsPerPath = paths
+			.Select(p => p.ToString().Split('.', StringSplitOptions.RemoveEmptyEntries))
+			.ToList();
+
+		// A root such as "a" has one segment and no parent to search under. Its siblings are all
+		// the other roots, so it is enough to know whether any root was asked for.
+		var includesRoot = segmentsPerPath.Any(segments => segments.Length == 1);
+
+		// Every deeper path becomes its parent path plus its own depth: for "a.b.c" the segments
+		// are [a,b,c], giving parent "a.b" and depth 3. Inputs that share a parent and depth
 		// collapse into one query.
-		var distinctParents = paths
-			.Select(p => p.ToString().Split('.', StringSplitOptions.RemoveEmptyEntries))
+		var distinctParents = segmentsPerPath
 			.Where(segments => segments.Length >= 2)
 			.Select(segments => (ParentPath: string.Join('.', segments[..^1]), ChildDepth: segments.Length))
 			.DistinctBy(x => (x.ParentPath, x.ChildDepth))
 			.ToList();
 
-		// Reached when every input path was a root.
-		if (distinctParents.Count == 0)
+		// Reached when every input path was empty.
+		if (!includesRoot && distinctParents.Count == 0)
 		{
 			return [];
 		}
 
 		var query = HierarchiesQuery(treeType);
 		var result = new List<HierarchyInfo>();
+
+		// All requested roots share one sibling set, so a single query serves them. It includes
+		// the requested roots themselves.
+		if (includesRoot)
+		{
+			var roots = await query
+				.Where(h => h.Path.NLevel == 1)
+				.Select(ToHierarchyInfo)
+				.ToListAsync(ct);
+			result.AddRange(roots);
+		}
 
 		// Runs one query per distinct parent, so the number of round trips grows with the number
 		// of distinct parents.
@@ -107,20 +125,14 @@
 			// map along with its siblings.
 			var children = await query
 				.Where(h => h.Path.IsDescendantOf(parent) && (h.Path.NLevel == depth || h.Path.NLevel == depth - 1))
-				.Select(h => new HierarchyInfo
-				{
-					MapId = h.MapId,
-					Path = h.Path,
-					Level = h.Level,
-					Identifier = h.Identifier,
-					CreatedOn = h.CreatedOn
-				})
+				.Select(ToHierarchyInfo)
 				.ToListAsync(ct);
 			result.AddRange(children);
 		}
 
 		// Parents can overlap, for example parent "a" returns "a.b" as a child while parent "a.b"
-		// returns it as the parent, so rows are reduced to the first one for each map.
+		// returns it as the parent. The root query can likewise return "a" when parent "a" does
+		// too. Rows are therefore reduced to the first one for each map.
 		return result.DistinctBy(h => h.MapId).ToList();
 	}
 
